The Manage Client dialog can only map or unmap one client per click. Both buttons act on the grid's current row alone and show a message box for that one client. Mapping a batch of clients to an instance means select, click and dismiss once per client, and any other rows the user has highlighted are silently ignored.

Users should be able to select several clients in the list and map, update or unmap all of them with one click. All of them use the quantity multiplier shown. One failure must not stop the rest, and the outcome should be reported in a single message. A single selection should behave exactly as it does now.

Today `btnUpdate_Click` and `btnUnMap_Click` pick their client the same way. If `gridViewClientMapping.RowCount` is positive they take `CurrentRow.Index`, otherwise -1, and return on -1. The client ID is then read from the `Column_AvailableClient` cell of that single row. Everything after that works on exactly one `PlugInClientDetails`: one call to `SubscribeClient` or `UnSubscribeClient`, one list update, one grid rebind, one `UpdateMappedClient` notification and one `MessageBox`. The designer code sets no selection mode on the grid, so the user gets no clear way to pick whole rows. Even if they highlight several cells, the handlers never look beyond the current row.

The cause is that the selection is collapsed to a single index before any work starts. What I want is for both handlers to gather the client IDs of every selected row, then run their per-client logic in a loop. The list bookkeeping, grid rebind and owner notification should happen once after the loop, and the results should be reported together.

To make multi-row selection usable, I set the grid to `DataGridViewSelectionMode.FullRowSelect` with `MultiSelect = true`. A click on the one visible column then selects the whole row, and Ctrl and Shift clicks extend the selection. A freshly bound grid selects its first row, which is also the current row, so a user who just clicks one client and presses Map / Update gets the same target as before. The label above the grid changes from "Select client" to "Select clients" so the dialog hints that several may be picked.

Collecting the IDs goes into a new private helper, `GetSelectedClientIds`. It returns an empty list when the grid has no rows, which keeps the early return both handlers have today. Otherwise it takes `SelectedRows`, orders them by `Index` so clients are processed in grid order rather than selection order, and falls back to `CurrentRow` when nothing is selected. It then reads the `Column_AvailableClient` cell of each row. I skip null cell values instead of calling `ToString` on them, and I drop duplicates case-insensitively, because everywhere except the filter box this form compares client IDs with `StringComparison.OrdinalIgnoreCase`.

For Map / Update, I read the multiplier once from `numQtyMultiplier` and build one `PlugInClientDetails` per ID with it. A separate per-client multiplier would need extra controls, and the task asks for the one value shown. Each client gets its own `errorString`, declared inside the loop. Otherwise a failure message for the second client could carry text left over from the first, since `SubscribeClient` fills the string only on failure.

On success the existing branch stays as it is. A client not yet in `_mappedClientDetailsList` is added to it, registered with `AddClient(_instanceKey, ...)`, and removed from `_allClientDetailsList`. An already mapped one only has its entry replaced. I record whether any new client moved between the lists. Only then is the grid rebound, once after the loop, with the same Show Mapped branching as today. This keeps the current rule that a pure update does not rebind. `_algoGenericView.UpdateMappedClient()` is called once if at least one client succeeded, rather than once per client.

For Un-Map, the reload of `_mappedClientDetailsList` from `GetMappedClientDetails` and the repointing of `_mappedWithGrid` and `_mappedWithGridBackup` now happen once, before the loop. Reloading per client would throw away the removals the loop has just made from the list. Each selected ID is checked against the reloaded list. One the instance manager no longer reports as mapped is still skipped silently with `continue`, as today, and does not count towards the summary. A successful unsubscribe removes the client from the mapped list and adds the new object, with the multiplier from the box, to `_allClientDetailsList`, exactly as before. The rebind and owner notification follow once, only if something was unmapped. This handler keeps its current lack of a try/catch, since adding one would change how errors surface and is outside this task.

Reporting goes into a new helper, `ShowMappingResult`, which takes the success and failure texts each handler collected. The texts are built with the same `String.Concat` expressions the handlers use today. So when exactly one client was processed, the helper shows that one string and the user sees the same message as now. When several were processed, it shows one box. It starts with `string.Format("{0} of {1} clients processed successfully", ...)`, then a blank line, then the failure lines followed by the success lines, joined with `Environment.NewLine`. Failures come first so they are not buried under a long list of successes. When nothing was processed, for example every selected client was skipped during Un-Map, no box is shown, which matches today's silent skip.

I considered keeping one message box per client inside the loop. It is the smallest change, but a batch of twenty clients would mean twenty dialogs, and that is the awkwardness this work removes. I also considered stopping at the first failure. That leaves the user unsure which clients went through, whereas trying all and listing the failures is easy to act on.

Logging stays per client. The info line on success and the exception or info line on failure are written inside the loop with the same texts as today, so the log still has one line per client. The relative order of the log line and the message box changes slightly for a single failure in Map / Update, because the box is now shown after the loop. The texts themselves do not change.

Some comments become false and need mending. The file header says the buttons pass "the selected grid row"; that needs to say every selected row and a single report. The comments in both handlers about the -1 index, "the else branch shows" and "Same row selection as in btnUpdate_Click" need rewriting for the loop. The `InitializeComponent` summary should mention that the grid selects whole rows and allows several at once.

As an example, take the unmapped view showing C1, C2 and C3, all three selected, multiplier 2, with C3 current. Today Map / Update subscribes only C3 with multiplier 2 and shows "C3 Client mapped successfully". With the new lines, C1, C2 and C3 are each subscribed with multiplier 2 in that order. If C2 fails with reason X, C1 and C3 move to the mapped list, the grid is rebound once, and one box reads "2 of 3 clients processed successfully". After a blank line it lists "Could not map client : C2 Reason -X", then the two success lines. If only C1 is selected and succeeds, the box reads "C1 Client mapped successfully", as it does today.

A test should check several things. A single selection gives the same instance-manager calls and message text as today. Several selections call `SubscribeClient` once per distinct ID in grid order, with the box's multiplier. A failure does not stop later clients, and each failure reports its own reason. The grid is not rebound when every selected client was already mapped. For Un-Map, clients missing from the reloaded list are skipped without a message, and `UpdateMappedClient` fires once, only when something changed.

@@ -2,9 +2,10 @@
  * Provides a Windows Forms dialog that maps and unmaps clients for one algo instance, identified
  * by an algo ID, a portfolio ID and an instance ID. The constructor only builds the controls. Init
  * must be called before the dialog is used: it loads the mapped clients first and the unmapped
- * client IDs second, then shows the unmapped list. The Map / Update and Un-Map buttons pass the
- * selected grid row and the quantity multiplier to the launcher's InstanceManager and keep two
- * local lists in step. The filter box and the Show Mapped toggle choose which of those lists the
+ * client IDs second, then shows the unmapped list. The Map / Update and Un-Map buttons pass every
+ * selected grid row, one client at a time, with the quantity multiplier to the launcher's
+ * InstanceManager, keep two local lists in step and report all outcomes in one message. The
+ * filter box and the Show Mapped toggle choose which of those lists the
  * single-column grid shows.
  */
 using System;
@@ -123,59 +124,99 @@
         {
             try
             {
-                string errorString = string.Empty;
-                int index = -1;
-                // An empty grid gives -1, so the handler returns without contacting the instance
-                // manager.
-                index = gridViewClientMapping.RowCount > 0 ? index = gridViewClientMapping.CurrentRow.Index : -1;
-                if (index < 0)
+                // An empty grid or a selection without client IDs gives no IDs, so the handler
+                // returns without contacting the instance manager.
+                List<string> selectedClientIds = GetSelectedClientIds();
+                if (selectedClientIds.Count == 0)
                     return;
-                // The multiplier comes from numQtyMultiplier, whose minimum is 1.
-                PlugInClientDetails plugInClient = new PlugInClientDetails
-                (
-                    gridViewClientMapping.Rows[index].Cells["Column_AvailableClient"].Value.ToString(),
-                    Convert.ToInt32(numQtyMultiplier.Value)
-                );
-                // SubscribeClient reports failure by returning false and filling errorString,
-                // which the else branch shows.
-                if (AlgoGenericPlugInLauncher.Instance.InstanceManager.SubscribeClient(_algoID, _portfolioID, _instanceId, plugInClient, ref errorString))
-                {
-                    // A new client is added to the mapped list, registered under the instance key
-                    // and removed from the unmapped list. An already mapped client, selected from
-                    // the Show Mapped view, only has its entry replaced so the new multiplier is
-                    // kept, and the grid is not rebound.
-                    int position = _mappedClientDetailsList.FindIndex(x => x.ClientID.Equals(plugInClient.ClientID, StringComparison.OrdinalIgnoreCase));
-                    if (position < 0)
+                // The multiplier comes from numQtyMultiplier, whose minimum is 1, and is applied
+                // to every selected client.
+                int multiplier = Convert.ToInt32(numQtyMultiplier.Value);
+                List<string> successMessages = new List<string>();
+                List<string> failureMessages = new List<string>();
+                bool newClientMapped = false;
+                foreach (string clientId in selectedClientIds)
+                {
+                    // Each client gets its own error text, so one failure cannot leak its reason
+                    // into the next client's message.
+                    string errorString = string.Empty;
+                    PlugInClientDetails plugInClient = new PlugInClientDetails(clientId, multiplier);
+                    // SubscribeClient reports failure by returning false and filling errorString,
+                    // which is collected for the summary. The remaining clients are still tried.
+                    if (AlgoGenericPlugInLauncher.Instance.InstanceManager.SubscribeClient(_algoID, _portfolioID, _instanceId, plugInClient, ref errorString))
                     {
-                        _mappedClientDetailsList.Add(plugInClient);
-                        AlgoGenericPlugInLauncher.Instance.InstanceManager.AddClient(_instanceKey, plugInClient.ClientID);
-                        _allClientDetailsList.RemoveAll(x => x.ClientID.Equals(plugInClient.ClientID, StringComparison.OrdinalIgnoreCase));
-                        // Rebinds the whole list for the current view, whatever the filter box
-                        // holds.
-                        if(chkShowMappedClients.Checked)
-                            UpdateViewClientMappingGV(this._mappedClientDetailsList.ToArray());
+                        // A new client is added to the mapped list, registered under the instance
+                        // key and removed from the unmapped list. An already mapped client,
+                        // selected from the Show Mapped view, only has its entry replaced so the
+                        // new multiplier is kept.
+                        int position = _mappedClientDetailsList.FindIndex(x => x.ClientID.Equals(plugInClient.ClientID, StringComparison.OrdinalIgnoreCase));
+                        if (position < 0)
+                        {
+                            _mappedClientDetailsList.Add(plugInClient);
+                            AlgoGenericPlugInLauncher.Instance.InstanceManager.AddClient(_instanceKey, plugInClient.ClientID);
+                            _allClientDetailsList.RemoveAll(x => x.ClientID.Equals(plugInClient.ClientID, StringComparison.OrdinalIgnoreCase));
+                            newClientMapped = true;
+                        }
                         else
-                            UpdateViewClientMappingGV(this._allClientDetailsList.ToArray());
+                            _mappedClientDetailsList[position] = plugInClient;
+                        _logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Info, () => { return String.Concat(plugInClient.ClientID, " Client mapped successfully"); }, "", "");
+                        successMessages.Add(String.Concat(plugInClient.ClientID, " Client mapped successfully"));
                     }
                     else
-                        _mappedClientDetailsList[position] = plugInClient;
-                    // Tells the owning view that the mapping changed, whether the client was new
-                    // or updated.
+                    {
+                        failureMessages.Add(String.Concat("Could not map client : ", plugInClient.ClientID, " Reason -", errorString));
+                        _logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Exception, () => { return String.Concat("Could not map client : ", plugInClient.ClientID, " Reason -", errorString); }, "", "");
+                    }
+                }
+                // The grid is rebound once, after all clients are processed, and only when a new
+                // client moved between the lists. It shows the whole list for the current view,
+                // whatever the filter box holds.
+                if (newClientMapped)
+                {
+                    if(chkShowMappedClients.Checked)
+                        UpdateViewClientMappingGV(this._mappedClientDetailsList.ToArray());
+                    else
+                        UpdateViewClientMappingGV(this._allClientDetailsList.ToArray());
+                }
+                // Tells the owning view once that the mapping changed, whether the clients were
+                // new or updated.
+                if (successMessages.Count > 0)
                     _algoGenericView.UpdateMappedClient();
-                    _logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Info, () => { return String.Concat(plugInClient.ClientID, " Client mapped successfully"); }, "", "");
-                    MessageBox.Show( String.Concat(plugInClient.ClientID, " Client mapped successfully"));
-                }
-                else
-                {
-                    MessageBox.Show( String.Concat("Could not map client : ", plugInClient.ClientID, " Reason -", errorString));
-                    _logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Exception, () => { return String.Concat("Could not map client : ", plugInClient.ClientID, " Reason -", errorString); }, "", "");
-                }
+                ShowMappingResult(successMessages, failureMessages);
             }
             catch (Exception ex)
             {
                 _logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Exception, () => { return "Error occured in FormUpdateClient.quavanoButtonUpdate_Click()"; }, "", "");
                 _logger.WriteAlgoLogLine(ex, "", "");
             }
+        }
+
+        /// <summary>
+        /// Returns the client IDs of the selected grid rows in grid order, or of the current row
+        /// when no row is selected. Rows without a value are skipped and duplicates are dropped
+        /// case-insensitively. An empty grid gives an empty list.
+        /// </summary>
+        private List<string> GetSelectedClientIds()
+        {
+            List<string> clientIds = new List<string>();
+            if (gridViewClientMapping.RowCount <= 0)
+                return clientIds;
+            List<DataGridViewRow> rows = gridViewClientMapping.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .ToList();
+            if (rows.Count == 0 && gridViewClientMapping.CurrentRow != null)
+                rows.Add(gridViewClientMapping.CurrentRow);
+            foreach (DataGridViewRow row in rows)
+            {
+                object value = row.Cells["Column_AvailableClient"].Value;
+                if (value == null)
+                    continue;
+                string clientId = value.ToString();
+                if (!clientIds.Any(c => c.Equals(clientId, StringComparison.OrdinalIgnoreCase)))
+                    clientIds.Add(clientId);
+            }
+            return clientIds;
         }
 
         private void GetAllClientIds()
@@ -263,49 +304,80 @@
 
         private void btnUnMap_Click(object sender, EventArgs e)
         {
-            string errorString = string.Empty;
-            int index = -1;
-            // Same row selection as in btnUpdate_Click: with no rows, nothing happens.
-            index = gridViewClientMapping.RowCount > 0 ? index = gridViewClientMapping.CurrentRow.Index : -1;
-            if (index < 0)
+            // Same row selection as in btnUpdate_Click: with no rows or no selected IDs, nothing
+            // happens.
+            List<string> selectedClientIds = GetSelectedClientIds();
+            if (selectedClientIds.Count == 0)
                 return;
-            // The multiplier in this object matters only if unmapping succeeds, because the object
+            // The multiplier in each object matters only if unmapping succeeds, because the object
             // is then added to the unmapped list as it is.
-            PlugInClientDetails plugInClient = new PlugInClientDetails
-            (
-                    gridViewClientMapping.Rows[index].Cells["Column_AvailableClient"].Value.ToString(),
-                    Convert.ToInt32(numQtyMultiplier.Value)
-            );
-
-            // The mapped list is reloaded from the instance manager, so the membership test below
-            // uses its current state rather than the form's cached list; the filter lists it too.
+            int multiplier = Convert.ToInt32(numQtyMultiplier.Value);
+
+            // The mapped list is reloaded once from the instance manager, so the membership test
+            // below uses its current state rather than the form's cached list; the filter lists it
+            // too. Reloading inside the loop would undo the removals made for earlier clients.
             _mappedClientDetailsList = AlgoGenericPlugInLauncher.Instance.InstanceManager.GetMappedClientDetails(_algoID, _instanceId);
             // Both filter fields now refer to the reloaded list.
             _mappedWithGrid = _mappedWithGridBackup = _mappedClientDetailsList;
-            // A selected client that the instance manager no longer reports as mapped is skipped
-            // without any message.
-            if (_mappedClientDetailsList.Any(x => x.ClientID.Equals(plugInClient.ClientID, StringComparison.OrdinalIgnoreCase)))
-            {
+            List<string> successMessages = new List<string>();
+            List<string> failureMessages = new List<string>();
+            foreach (string clientId in selectedClientIds)
+            {
+                string errorString = string.Empty;
+                PlugInClientDetails plugInClient = new PlugInClientDetails(clientId, multiplier);
+                // A selected client that the instance manager no longer reports as mapped is
+                // skipped without any message and is not counted in the summary.
+                if (!_mappedClientDetailsList.Any(x => x.ClientID.Equals(plugInClient.ClientID, StringComparison.OrdinalIgnoreCase)))
+                    continue;
                 if (AlgoGenericPlugInLauncher.Instance.InstanceManager.UnSubscribeClient(_algoID, _portfolioID, _instanceId, plugInClient, ref errorString))
                 {
-                    // The client moves back to the unmapped list, so both lists change before the
-                    // grid is rebound.
+                    // The client moves back to the unmapped list; the grid is rebound after all
+                    // selected clients are processed.
                     _mappedClientDetailsList.RemoveAll(x => x.ClientID.Equals(plugInClient.ClientID, StringComparison.OrdinalIgnoreCase));
                     _allClientDetailsList.Add(plugInClient);
-                    if (chkShowMappedClients.Checked)
-                        UpdateViewClientMappingGV(this._mappedClientDetailsList.ToArray());
-                    else
-                        UpdateViewClientMappingGV(this._allClientDetailsList.ToArray());
                     _logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Info, () => { return String.Concat(plugInClient.ClientID, " Client Un - mapped successfully"); }, "", "");
-                    _algoGenericView.UpdateMappedClient();
-                    MessageBox.Show( String.Concat(plugInClient.ClientID, " has been Un-mapped successfully"));
+                    successMessages.Add(String.Concat(plugInClient.ClientID, " has been Un-mapped successfully"));
                 }
                 else
                 {
                     _logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Info, () => { return String.Concat(plugInClient.ClientID, " Not able to Un-map client Reason - ", errorString); }, "", "");
-                    MessageBox.Show( String.Concat("Could not unmap Client : ", plugInClient.ClientID));
-                }
-            }
+                    failureMessages.Add(String.Concat("Could not unmap Client : ", plugInClient.ClientID));
+                }
+            }
+            // Both lists have changed if anything was unmapped, so the grid is rebound and the
+            // owning view is told once.
+            if (successMessages.Count > 0)
+            {
+                if (chkShowMappedClients.Checked)
+                    UpdateViewClientMappingGV(this._mappedClientDetailsList.ToArray());
+                else
+                    UpdateViewClientMappingGV(this._allClientDetailsList.ToArray());
+                _algoGenericView.UpdateMappedClient();
+            }
+            ShowMappingResult(successMessages, failureMessages);
+        }
+
+        /// <summary>
+        /// Shows one message box for a Map / Update or Un-Map click. A single processed client gets
+        /// its own message unchanged; several clients get a count followed by the failures and then
+        /// the successes, one per line. Nothing is shown if no client was processed.
+        /// </summary>
+        private void ShowMappingResult(List<string> successMessages, List<string> failureMessages)
+        {
+            int total = successMessages.Count + failureMessages.Count;
+            if (total == 0)
+                return;
+            if (total == 1)
+            {
+                MessageBox.Show(successMessages.Count == 1 ? successMessages[0] : failureMessages[0]);
+                return;
+            }
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} clients processed successfully", successMessages.Count, total));
+            lines.Add(string.Empty);
+            lines.AddRange(failureMessages);
+            lines.AddRange(successMessages);
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         private void UpdateViewClientMappingGV(PlugInClientDetails[] clientArray)
@@ -391,7 +463,8 @@
         /// <summary>
         /// Creates, lays out and wires every control; all event handlers are attached here. The
         /// quantity multiplier starts at 1 with a minimum of 1, and the grid column reads the
-        /// ClientID property.
+        /// ClientID property. The grid selects whole rows and allows several at once, which the
+        /// Map / Update and Un-Map buttons act on together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -418,9 +491,11 @@
             this.gridViewClientMapping.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.gridViewClientMapping.Columns.AddRange(new DataGridViewColumn[] { this.Column_AvailableClient });
             this.gridViewClientMapping.Location = new Point(16, 38);
+            this.gridViewClientMapping.MultiSelect = true;
             this.gridViewClientMapping.Name = "gridViewClientMapping";
             this.gridViewClientMapping.RowHeadersVisible = false;
             this.gridViewClientMapping.RowHeadersWidth = 51;
+            this.gridViewClientMapping.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridViewClientMapping.Size = new Size(355, 217);
             this.gridViewClientMapping.TabIndex = 0;
             // 
@@ -443,7 +518,7 @@
             this.lblClients.Name = "lblClients";
             this.lblClients.Size = new Size(282, 25);
             this.lblClients.TabIndex = 10;
-            this.lblClients.Text = "Select client";
+            this.lblClients.Text = "Select clients";
             this.lblClients.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // chkShowMappedClients
